A wizard structure object offers change notification, yet a view bound to it only learns about a new data object or a changed Modified flag. If ObjectID, Name, Id, ParentId or MainWizardStructureObjectId is assigned after binding, the screen keeps showing the old value and nothing tells it to refresh. These five properties should announce their changes under their own names too. Assigning a value that is already there should stay silent, so that refilling an object does not cause needless refreshes. Reading and assigning the properties must otherwise work as today, and Modified must not be set as a side effect.

The class has a PropertyChanged event, and its header comment says plainly that only the WizardObjectData and Modified setters raise it. The five descriptive properties, ObjectID, Name, Id, ParentId and MainWizardStructureObjectId, are auto-properties, so an assignment stores the value and does nothing else. Anyone who subscribes gets a partial picture: the object looks observable, but the values a user is most likely to see in a list or on a page title change without a word.

This matters because the values are not always settled at construction. Report code elsewhere in the program creates an empty structure object and then assigns Id, MainWizardStructureObjectId and ParentId one after another, and pages take their text from Name. Whether any current view is bound at the moment such an assignment happens still has to be checked, but the type promises notification and does not deliver it for these properties.

Take a bound object whose Name is "Page A". Today, setting Name to "Page B" stores the new text and raises no event, so a bound label keeps "Page A" until something else forces a refresh. With the new setter the text is stored and PropertyChanged is raised once with "Name". Setting "Page B" a second time then raises nothing. Likewise, a fresh object has ObjectID 0: assigning 2 raises "ObjectID", while assigning 0 is silent.

The setters need backing fields, and I put those beside the existing modified field. The repeated part, compare, store, notify, goes into one small private generic helper, SetValue, which takes the field by reference and ends in the existing OnPropertyChanged. Writing the comparison out five times would work just as well, but it invites one of the copies to drift. I pass the property names as string literals because OnPropertyChanged already takes a plain string, and switching to caller-supplied names would be a separate matter of style.

I considered raising on every assignment, which is what the WizardObjectData setter does. For these simple values I prefer to compare first. Code that fills an object may well write the same id again, and a two-way binding can write back the text it has just read; neither deserves a refresh. The comparison also ends the round trip if a handler assigns the same value back. The two older setters keep their behaviour, since a subscriber may count on hearing every assignment there, and the header comment now spells out the difference between the two groups.

The comparison uses object.Equals, which copes with null on either side, so going from null to null is silent and going from null to "A" notifies. Strings compare by exact content, so a change of case alone counts as a change. The integer is boxed for the comparison, which is negligible for a property set this rarely. The field is written before the event is raised, so a handler that reads the property sees the new value.

For callers, the property names, types and accessors stay the same, so existing assignments and reads compile and yield the same values. The visible difference is extra events for those who subscribe. A handler that treats any PropertyChanged as a sign of user editing would now also react to a rename; I think that is right, but it is worth a look at the subscribers. Modified is deliberately not touched by the helper, because filling an object from data is not the same as a user changing it. WizardData remains a plain property, as it is a reference to a surrounding object rather than a displayed value.

A test should subscribe, assign a different value to each of the five properties, and expect exactly one event carrying the matching name each time, with the new value already readable inside the handler. It should then repeat the same assignments and expect no further events, cover null to null for one string property, and confirm that Modified is still false at the end.

@@ -2,8 +2,9 @@
  * Builds a general wizard object from XML, from another instance, or empty, and exposes it through
  * IWizardObject. The XML constructors read Id from an attribute and the rest from child elements
  * named by MStructure. They then wrap the WizardObjectData child in a data class, and the
- * two-argument form switches to the PAT data class for "PAT_1". PropertyChanged is raised only by
- * the WizardObjectData and Modified setters.
+ * two-argument form switches to the PAT data class for "PAT_1". PropertyChanged is raised by the
+ * WizardObjectData and Modified setters on every set, and by the ObjectID, Name, Id, ParentId and
+ * MainWizardStructureObjectId setters only when the value differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,11 @@
         /// </summary>
         IWizardObjectDataClass wizardObjectData = new WizardObjectDataClass();
         private bool modified;
+        private int objectID;
+        private string name;
+        private string id;
+        private string parentId;
+        private string mainWizardStructureObjectId;
 
         /// <summary>
         /// Unlike WizardPATObject, WizardAttachements is left null here, so it must be assigned
@@ -96,14 +102,35 @@
             this.WizardObjectData = new WizardObjectDataClass(wo.WizardObjectData);
         }
 
-        public int ObjectID { get; set; }
+        public int ObjectID
+        {
+            get { return this.objectID; }
+            set { SetValue(ref this.objectID, value, "ObjectID"); }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { SetValue(ref this.name, value, "Name"); }
+        }
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set { SetValue(ref this.id, value, "Id"); }
+        }
 
-        public string ParentId { get; set; }
-        public string MainWizardStructureObjectId { get; set; }
+        public string ParentId
+        {
+            get { return this.parentId; }
+            set { SetValue(ref this.parentId, value, "ParentId"); }
+        }
+
+        public string MainWizardStructureObjectId
+        {
+            get { return this.mainWizardStructureObjectId; }
+            set { SetValue(ref this.mainWizardStructureObjectId, value, "MainWizardStructureObjectId"); }
+        }
 
         public WizardData WizardData { get; set; }
 
@@ -119,6 +146,17 @@
                 this.wizardObjectData = value;
                 OnPropertyChanged("WizardObjectData");
             }
+        }
+
+        // Stores the value first, so handlers already read the new one. Equal values stay silent.
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
